The village code can tell a caller how far a point lies past the rounded outline of the open ground, but not where the nearest ground inside it is. Anyone who needs to keep a spawn, prop or player in the village has to work that out again, and limiting each axis on its own goes wrong at the rounded corners. Callers should be able to ask for the nearest point inside the outline, optionally at least a given number of metres in from the edge. A depth that no point in the village has should be refused. Existing distance results must stay exactly as they are.

OutsideOpen answers one question about the village's ground: the signed distance from a point to a square of half-width 92 m with 28 m rounded corners, negative inside. That is enough to decide whether a point is acceptable, but not to repair one that isn't. The return value is a single float, so a caller who learns that (100, 0) is 8 m outside still doesn't know which way to move it. The direction depends on whether the point sits beside a straight side or beyond a corner, and that distinction is lost once the distance is returned.

The obvious workaround, limiting x and z to plus or minus OpenHalfMetres, fails at the corners. Take (90, 90): both values are under 92, so that limit leaves the point alone. Yet dx and dz are both 26, the corner length is about 36.77, and OutsideOpen gives about 8.77 m outside. Since the geometry constants and the distance function live here, the matching nearest-point query belongs here too, as ClampToOpen, taking the same x and z and returning a Vector2 with z in Y.

The shape has a convenient description: it is every point within 28 m of an inner square of half-width 64 m. So I clamp the point to that inner square, take the offset from there, and if the offset is longer than the radius, scale it down to the radius. A straight side and a corner then need no separate branches. For (100, 0) the inner point is (64, 0), the offset is 36 long, and shrinking it to 28 gives (92, 0). For (90, 90) the inner point is (64, 64) and the result is about (83.8, 83.8), which is on the arc. A point already inside, such as (50, 50), comes back untouched because its offset is zero.

The margin needs care, because the rounding does not survive an arbitrarily deep inset. Up to 28 m the inner square stays at 64 and only the radius shrinks, so a margin of 2 turns (100, 0) into (90, 0). Beyond 28 m the radius is used up and the inner square itself has to shrink, leaving sharp corners. With a margin of 40 the half-width is 52 and the radius 0, so (100, 0) becomes (52, 0), where OutsideOpen gives -40. Taking the smaller of 64 and 92 minus the margin, and flooring the radius at zero, covers both ranges and agrees with the distance function in each.

The deepest point is the centre at -92, so a margin above 92 has no answer. Quietly returning the centre would claim a clearance that isn't there, so I throw ArgumentOutOfRangeException, with the condition written so that NaN fails as well. A negative margin still has a sensible meaning, since the radius just grows and points up to that far outside are accepted; I document that rather than forbid it. The scaling never divides by zero, because it is reached only when the distance exceeds a radius that is at least zero.

I considered rewriting OutsideOpen on top of the new 64 m constant, since it takes off 92 and adds 28 back. I leave its arithmetic alone. Grouping the terms differently can change the last bits of a float, and ZoneGenerator feeds this function into its open-ground values for every column, so a tidier expression isn't worth any risk to ground that is meant to be repeatable. Its documentation only gains a pointer to the new query.

Tests should pin a side point, a corner point and an inside point, then margins on both sides of 28, a margin of exactly 92 giving the centre, and the refusal just above it. A useful general check is that OutsideOpen of the result is no more than minus the margin, with a small tolerance, because scaling the offset can round a hair past the edge. Coordinates are assumed to be finite, which the documentation states.

@@ -1,6 +1,7 @@
 /*
  * Builds village zones from a fixed seed and layout, so a theme always yields the same ground.
  * Shared caches one build per theme, and Of finds a cached zone again by map reference.
+ * OutsideOpen measures a point against the open outline, and ClampToOpen moves it inside.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -23,6 +24,9 @@
 
     /// <summary>Corner radius (m) of the open outline.</summary>
     public const float CornerMetres = 28f;
+
+    /// <summary>Half-width (m) of the inner square that the open outline is rounded around.</summary>
+    const float CoreHalfMetres = OpenHalfMetres - CornerMetres;
 
     public const int StartMetres = 32;
 
@@ -52,7 +56,10 @@
         return null;
     }
 
-    /// <summary>How far (m) past the village's rounded outline a point is. Negative inside.</summary>
+    /// <summary>
+    /// How far (m) past the village's rounded outline a point is. Negative inside.
+    /// <see cref="ClampToOpen"/> gives the nearest point inside.
+    /// </summary>
     public static float OutsideOpen(float x, float z)
     {
         float dx = float.Abs(x) - OpenHalfMetres + CornerMetres;
@@ -62,4 +69,28 @@
         // centre gives -92, and the point (100, 0) gives 36 - 28 = 8 m outside.
         return corner + float.Min(float.Max(dx, dz), 0) - CornerMetres;
     }
+
+    /// <summary>
+    /// The point nearest to a finite (<paramref name="x"/>, <paramref name="z"/>) that is at least
+    /// <paramref name="margin"/> metres inside the village's rounded outline, up to float rounding.
+    /// The result holds x in X and z in Y. A negative margin allows points that far outside.
+    /// </summary>
+    public static Vector2 ClampToOpen(float x, float z, float margin = 0f)
+    {
+        // The centre is the deepest point. The negated test refuses NaN as well.
+        if (!(margin <= OpenHalfMetres))
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "No point of the village is that far inside.");
+
+        // A margin uses up the corner radius first. Past that the inner square itself shrinks,
+        // and the allowed area has sharp corners.
+        float half = float.Min(CoreHalfMetres, OpenHalfMetres - margin);
+        float radius = float.Max(CornerMetres - margin, 0);
+
+        var point = new Vector2(x, z);
+        var core = Vector2.Clamp(point, new Vector2(-half), new Vector2(half));
+        var offset = point - core;
+        float distance = offset.Length();
+        if (distance <= radius) return point;
+        return core + (offset * (radius / distance));
+    }
 }
